A trail flash is always returned to the pool one second after it is enabled, no matter how long its flight takes. If `timefly` is longer than that, or the trip is slow, the flash disappears partway to its destination. If the flight is short, the finished trail hangs around for a fixed time.

Callers should be able to set how long a flash lives. They should also be able to have it disappear a chosen time after it reaches its destination rather than after it is enabled. The existing one-second-from-enable behaviour must remain the default.

Today the despawn timing has nothing to do with the flight. `timetodestroy` starts at 1.0f from its initializer and is set back to 1.0f in `OnEnable`. `Update` then subtracts `Time.deltaTime` every frame. The comment there says this countdown runs whether or not the object has arrived. Once the countdown reaches zero or below, `SimplePool.Despawn` is called. Movement is handled separately: `moving` stays true until the x/y distance to `destination` is at most 0.05f. Nothing links the two, so the lifetime is a hard-coded second that ignores `timefly`.

Two examples show the cost. One caller sets `timefly` to 0.3f. With a 4 unit distance the speed is about 13.3 units per second, so the flash arrives after roughly 0.3 seconds and then sits for about 0.7 seconds until the one-second mark. That is only a little wasteful. Now take `timefly` of 1.5 over 6 units: the speed is 4 units per second. After one second the object has covered 4 units, and it is despawned 2 units short of its target. Any flight slower than a second is cut off, and the only way around that today is to change the class.

I want two things. First, the fixed second becomes a public field, `lifetime`, defaulting to 1.0f, so callers can lengthen or shorten it. Second, an opt-in mode, `despawnafterarrival`, makes the countdown wait for arrival and then run for `lingertime` seconds. The names follow the file's all-lowercase field style (`layername`, `sortingorder`, `timefly`). Both default to the current behaviour, so code that uses `AddComponent<TrailFlash>()` and sets only `timefly` or `startcolor` gets the same result as before.

I considered computing the lifetime from `timefly` automatically, for example `timefly` plus a margin. That would quietly change timing for every existing use, and it would still be wrong when the object does not start where the speed was computed. The file also has an unused `autodestroy` coroutine with a 0.7 second wait. Reviving it would mean coordinating a coroutine with the frame countdown and would not solve the "depends on the flight" problem. Keeping one countdown in `Update` and deciding when it starts and from what value is the smallest change that fits the existing structure. I leave the coroutine alone.

The mechanics are as follows. `OnEnable` sets `timetodestroy = lifetime` instead of the literal. In `Update`, at the point where `moving` becomes false on arrival, arrival mode also sets `timetodestroy = lingertime`, which restarts the countdown from the moment of arrival. The countdown is held while `despawnafterarrival && moving` and otherwise behaves exactly as now. With the mode off, the condition is always false, so the original path through `timetodestroy > 0.0` and `Despawn` is untouched. Under the new lines, the 1.5 second example with `despawnafterarrival` set and `lingertime` of 0.3 arrives at about 1.5 seconds and is despawned about 0.3 seconds later. The 0.3f example with the mode off still despawns at one second.

Pooling creates an edge case. `Start` runs only once per instance, so a reused instance gets its flight restarted only if the caller calls `SetTrailColor`. If a pooled instance is enabled again without that call, `moving` is left false from its previous arrival. In arrival mode the hold condition is then false, and the countdown runs from `lifetime` as it would today, so the object is not leaked. `lifetime` therefore also serves as the fallback when no flight happens. The same reasoning covers a flight that starts within 0.05 of the destination: it arrives on the first `Update` and lingers for `lingertime`.

A flight that never arrives is not made safe in arrival mode. One example is a negative `timefly`, which gives a negative speed that pushes the object away from its destination. Such a flight would hold the countdown indefinitely. That division already exists in `Start` and `SetTrailColor` and is not something this feature introduces, and the mode is opt-in. I note it in the field comment's intent rather than adding a cap, which would reintroduce the cut-off the mode exists to avoid. Negative `lingertime` or `lifetime` values simply despawn on the first frame the countdown runs, because the existing `> 0.0` test handles them.

Besides the code, the header comment claims the object returns to the pool "about a second after it is enabled". The countdown comment in `Update` says it runs regardless of arrival. The `OnEnable` comment talks only about rearming. All three become partially false, so I rewrite them to describe `lifetime`, the arrival mode and `lingertime`. `Start`, `SetTrailColor`, the color handling and the movement math stay as they are, and the names callers use (`timefly`, `startcolor`) are unchanged.

A test should pin down several things. With default fields, an object despawns after about one second of `Update` time whether or not it has arrived. Setting `lifetime` to 2 keeps a 1.5 second flight alive until arrival. With `despawnafterarrival` true, the object is not despawned while `moving` is true, even past `lifetime`, and it is despawned `lingertime` after the arrival frame. A re-enabled pooled instance whose flight is not restarted still despawns after `lifetime` in either mode.

@@ -1,6 +1,8 @@
 /*
  * Moves a trail-rendered object toward a destination at a constant speed, so the trip takes about
- * timefly seconds, and returns it to SimplePool about a second after it is enabled. Start or
+ * timefly seconds, and returns it to SimplePool lifetime seconds (one by default) after it is
+ * enabled. With despawnafterarrival set, the countdown instead waits for arrival and then runs
+ * for lingertime seconds, so a flight longer than lifetime is not cut short. Start or
  * SetTrailColor applies the sorting settings, computes the speed from the current position and
  * starts movement.
  */
@@ -19,6 +21,13 @@
     bool moving;
     public Color startcolor;
     public Color endcolor;
+    // Seconds from enable until the object is returned to SimplePool. With despawnafterarrival
+    // set, this still applies when no flight is running after the object is enabled.
+    public float lifetime = 1.0f;
+    // When true, the countdown is held while the object is moving and restarts at arrival.
+    public bool despawnafterarrival = false;
+    // Seconds the trail is kept after arrival when despawnafterarrival is set.
+    public float lingertime = 0.3f;
     private float timetodestroy = 1.0f;
     // Use this for initialization
     void Start () {
@@ -33,8 +42,9 @@
 
     private void OnEnable()
     {
-        // Rearms the despawn countdown each time a pooled instance is enabled again.
-        timetodestroy = 1.0f;
+        // Rearms the despawn countdown each time a pooled instance is enabled again. With
+        // despawnafterarrival set, this value is replaced by lingertime once a flight arrives.
+        timetodestroy = lifetime;
     }
 
     public void SetTrailColor()
@@ -62,13 +72,24 @@
             if ( Vector2.Distance ( this.transform.position , destination ) <= 0.05f )
             {
                 moving = false;
+
+                if ( despawnafterarrival )
+                {
+                    // Start the countdown from the moment of arrival.
+                    timetodestroy = lingertime;
+                }
             }
             
 
         }
 
-        // The countdown runs whether or not the object has arrived.
-        if ( timetodestroy > 0.0 )
+        // Without despawnafterarrival the countdown runs whether or not the object has arrived;
+        // with it, the countdown waits until the object is no longer moving.
+        if ( despawnafterarrival && moving )
+        {
+            // Still in flight: hold the countdown.
+        }
+        else if ( timetodestroy > 0.0 )
         {
             timetodestroy -= Time.deltaTime;
         }
